Filtering the reply list by an end date drops every reply received during that day: with an end date of 2024-05-01, nothing delivered after midnight on the 1st appears, and picking the same day as start and end shows practically nothing. A plain end date should include the whole of that day. End values that carry a time of day must keep working exactly as they do now.

The end filter in getList puts the request's endtime text straight into a DeliverTime<= comparison. When that text is only a date, it stands for midnight at the start of the day, so the condition keeps replies up to that instant and rejects the rest of the day. The start filter has no such trouble, because DeliverTime>= with a bare date already begins at midnight. The two filters together are what makes a single-day search look broken: start and end both 2024-05-01 leave room for one instant only.

The bound has to depend on what was entered. If the text is a bare date, I want everything strictly before the following day; if it has a time, the person asked for a precise moment and the present comparison is right. Appending 23:59:59 to the text would be shorter, but it loses replies stamped within the last second if DeliverTime stores fractions, which is probably the case for a datetime column. Wrapping DeliverTime in a conversion to a date would also work, but it puts a function around the column being filtered and tends to defeat an index. An exclusive bound on the next day avoids both problems.

To recognise a bare date I use DateTime.TryParseExact with year-month-day formats, separated by dashes or slashes, in the invariant culture, so the server's regional settings play no part. A looser parse would accept 2024-05-01 00:00:00 as well and I could no longer tell an explicit midnight from a missing time. Anything that does not match, including text that is no date at all, goes through the existing comparison with the same quote doubling.

For endtime 2024-05-01 the present condition is DeliverTime<='2024-05-01', and a reply delivered at 2024-05-01 09:30 is left out. With the new rule it becomes DeliverTime<'2024-05-02' and that reply is listed, while one stamped exactly 2024-05-02 00:00:00 is not. For endtime 2024-05-01 12:00:00 the condition is DeliverTime<='2024-05-01 12:00:00' both before and after. Month and year ends come out right through AddDays, so 2024-12-31 gives 2025-01-01. The one date with no following day, 9999-12-31, would make AddDays throw, so it falls back to the old comparison.

The endtime property itself must stay as entered, because the pager's query string carries it from page to page; storing the shifted date there would move the end forward by a day on every click. So only the SQL text changes. The where clause goes to GetPagenewList, which also fills the count behind RecordCount, so the total should probably grow along with the rows. A test should pin down the bare date in both separators, the value with a time, the year end, the last representable date, and that endtime still holds the original text after getList has run.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using BLL;
 using System.Web;
+using System.Globalization;
 
 /// <summary>
 ///回访记录
@@ -195,15 +196,16 @@
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
         starttime = Request["starttime"];
         endtime = Request["endtime"];
-        // Both dates are compared as strings against DeliverTime, and either one may be given
-        // alone.
+        // starttime is compared as given, while an endtime without a time of day covers that whole
+        // day. Either one may be given alone.
         if (!string.IsNullOrEmpty(starttime))
         {
             where += " and DeliverTime>='" + starttime.Replace("'", "''") + "'";
         }
         if (!string.IsNullOrEmpty(endtime))
         {
-            where += " and DeliverTime<='" + endtime.Replace("'", "''") + "'";
+            // endtime itself stays as entered, because the paging links repeat it.
+            where += getEndCondition(endtime);
         }
         List<callnew> listCall = bll.GetPagenewList(pageSize, PageIndex, where, fields, ref oldPageIndex, _orderBy, "tbl_mo_log");
         RecordCount = oldPageIndex;
@@ -249,6 +251,26 @@
     }
 
     /// <summary>
+    /// 组装结束时间条件，只填日期时包含当天全天
+    /// </summary>
+    /// <param name="end">结束时间，不能为空</param>
+    /// <returns></returns>
+    private string getEndCondition(string end)
+    {
+        // "M" and "d" accept one or two digits, so 2024-5-1 and 2024-05-01 both match; a value
+        // with a time of day matches neither format.
+        string[] dateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        DateTime endDay;
+        // The last representable date has no following day, so it takes the plain comparison.
+        if (DateTime.TryParseExact(end, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay)
+            && endDay < DateTime.MaxValue.Date)
+        {
+            return " and DeliverTime<'" + endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+        return " and DeliverTime<='" + end.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
     /// 点击加入黑名单
     /// </summary>
     public void insertintoblacks()
